A player unit can only report its total HP and armor power for the upgrade it has right now. A screen that wants to show what another upgrade row would give has to look up the row and repeat the bonus formula, rounding included. Let the unit answer this itself: for a given upgrade index, the resulting total HP and total armor power, and how much each differs from the current total. This should also work for units the player does not own. An index with no row should count as no change. Today's totals must stay exactly as they are.

TotalHP takes the base in _hp and adds a bonus read through GetUpgradeHp, and TotalArmorPower does the same with _armorPower and GetUpgradeArmorPower. Neither takes an argument. The row that feeds the HP bonus is found through unitElem.UpgradeIndex, so the only total anyone can ask for is the one belonging to the upgrade the owned unit holds at that moment.

That is a gap for anything that wants to compare upgrades. The raw inputs are reachable, since HP is public and the table hands out rows by index, but a caller would have to copy the formula: scale by 0.0001, cast to int, then add to the base. A copy that rounds instead of truncating, or truncates at a different step, would promise a number the unit does not have after the upgrade.

So I want the unit to do the sum for an index the caller names. I add GetTotalHPAt and GetTotalArmorPowerAt, each taking an upgrade index, and GetHPGainAt and GetArmorPowerGainAt for the difference from the current total. They are methods because they need an argument, and the "At" names keep them clearly apart from the properties that describe the present state.

The formula moves into one private static helper, ApplyUpgrade, used by both properties and both previews. I keep the expression in the same shape, with the float cast on the base, then the upgrade value, then 0.0001f, and the int cast around the product only. The order matters for float results near a whole number, so rewriting it as a division or in integer arithmetic could shift an existing total by one. The explanation of ten-thousandths moves with it, and TotalHP keeps only the remark about units the player doesn't own.

Take a unit with base HP 1000 whose current row has an HP_addValue of 255. The bonus is 25.5, truncated to 25, so TotalHP is 1025 under the present lines and under the new ones. If another row has 755, there is nothing on the unit today that answers for it. With the new method the bonus is 75.5, truncated to 75, so GetTotalHPAt returns 1075 and GetHPGainAt returns 50.

Armor shows why the gain is a subtraction of two totals and not a bonus computed from the difference of two upgrade values. With a base of 200 and rows of 125 and 255, the bonuses are 2.5 and 5.1, which truncate to 2 and 5, so the totals are 202 and 205 and the gain is 3. Feeding the difference of 130 through the formula gives 2.6, truncated to 2. That figure would not match the two totals standing next to it on a screen.

An index with no row needs a decision. GetUpgradeHp treats a missing row as a bonus of 0, and copying that would make the preview fall back to the bare base. For a unit already on its strongest row, asking about a next index that does not exist would then look like a loss of HP. I return the current total instead, so the gain comes out as 0. The two rules never contradict each other: if the unit's own index has no row, TotalHP is already the base, and the preview returns that same TotalHP.

For a unit the player does not own, GetUpgradeHp stops at the unitElem null check and gives 0, so TotalHP is the base. The preview goes straight to the upgrade table and never needs the owned unit when the row exists. The gain is then measured from the base, which is the right starting point for someone weighing up a unit they have yet to get.

The previews find their row through a small private method, FindUpgrade, and not through the cached row that GetUpgradeArmorPower uses. According to its comment, that cache follows the owned unit's UpgradeIndex and looks again when the index changes. Putting preview rows into it would push the current row out each time a screen compares two upgrades. A plain lookup per preview matches what GetUpgradeHp does on every call.

A negative gain is allowed. If the caller names a row weaker than the current one, the subtraction says so, and clamping it to 0 would hide a real difference. One thing the methods do not check is whether the named row is meant for this unit. Whether upgrade rows are tied to particular units still has to be checked; for now picking a suitable index is the caller's job, and I would not invent a rule here.

Existing callers are not affected. The gunship gauge prints HP and ArmorPower, the base values, and those properties keep their getters and setters. TotalHP and TotalArmorPower keep their names, types and results, because only the place where the arithmetic is written changes. The opening comment of the file describes how the totals are derived, so it should mention the previews as well.

A test should pin the two worked examples, including the armor gain of 3, since that is the case a shortcut would break. It should also check that previewing the owned unit's own index equals the current total with a gain of 0, that an index without a row gives the same outcome, that a unit missing from the user's data still previews an existing row, and that a weaker row yields a negative gain. The last useful check is that TotalArmorPower reads the same before and after previewing a different index.

@@ -2,7 +2,9 @@
  * Holds one player unit row from the unit table and derives upgraded stats and linked table rows
  * from it. TotalHP and TotalArmorPower add a bonus read through two lookups: the owned unit in
  * Singleton<UserData>, then its upgrade row in TableManager's unitUpgradeTable. Both must be
- * loaded before the totals mean anything. The Get...DataList methods turn the index lists filled
+ * loaded before the totals mean anything. GetTotalHPAt and GetTotalArmorPowerAt give the same
+ * totals for an upgrade row the caller names, and the Get...GainAt methods give the difference
+ * from the current totals. The Get...DataList methods turn the index lists filled
  * in by PlayerUnitTable into table rows.
  */
 using System;
@@ -32,11 +34,8 @@
 		{
 			get
 			{
-				// The upgrade value is in ten-thousandths of the base. With _hp 1000 and
-				// HP_addValue 500, 1000 * 500 * 0.0001 = 50, so TotalHP is 1050; the int cast
-				// drops any fraction. A unit the player doesn't own gets a bonus of 0 and keeps
-				// its base HP.
-				return _hp + (int)((float)_hp * GetUpgradeHp() * 0.0001f);
+				// A unit the player doesn't own gets a bonus of 0 and keeps its base HP.
+				return ApplyUpgrade(_hp, GetUpgradeHp());
 			}
 		}
 
@@ -46,6 +45,26 @@
 			set { _hp = value; }
 		}
 
+		/// <summary>
+		/// TotalHP as it would be with the given upgrade row, whether or not the player owns the
+		/// unit. An index with no row counts as no change and gives the current TotalHP.
+		/// </summary>
+		public int GetTotalHPAt(int upgradeIndex)
+		{
+			PlayerUnitUpgradeData upgradeData = FindUpgrade(upgradeIndex);
+			if (upgradeData == null) return TotalHP;
+			return ApplyUpgrade(_hp, upgradeData.HP_addValue);
+		}
+
+		/// <summary>
+		/// Difference between the HP at the given upgrade row and the current TotalHP. Negative
+		/// when the given row is the weaker one.
+		/// </summary>
+		public int GetHPGainAt(int upgradeIndex)
+		{
+			return GetTotalHPAt(upgradeIndex) - TotalHP;
+		}
+
 		private int _armorPower;
 		public int TotalArmorPower
 		{
@@ -53,7 +72,7 @@
 			{
 				// Same formula as TotalHP, using ArmorPower_addValue: a base of 200 with 250 gives
 				// 200 + 5 = 205.
-				return _armorPower + (int)((float)_armorPower * GetUpgradeArmorPower() * 0.0001f);
+				return ApplyUpgrade(_armorPower, GetUpgradeArmorPower());
 			}
 		}
 
@@ -61,6 +80,26 @@
 		{
 			get { return _armorPower; }
 			set { _armorPower = value; }
+		}
+
+		/// <summary>
+		/// TotalArmorPower as it would be with the given upgrade row. Units the player doesn't own
+		/// and indexes with no row are handled as in GetTotalHPAt.
+		/// </summary>
+		public int GetTotalArmorPowerAt(int upgradeIndex)
+		{
+			PlayerUnitUpgradeData upgradeData = FindUpgrade(upgradeIndex);
+			if (upgradeData == null) return TotalArmorPower;
+			return ApplyUpgrade(_armorPower, upgradeData.ArmorPower_addValue);
+		}
+
+		/// <summary>
+		/// Difference between the armor power at the given upgrade row and the current
+		/// TotalArmorPower. Negative when the given row is the weaker one.
+		/// </summary>
+		public int GetArmorPowerGainAt(int upgradeIndex)
+		{
+			return GetTotalArmorPowerAt(upgradeIndex) - TotalArmorPower;
 		}
 
 		public int VehicleMoveIndex;
@@ -100,6 +139,25 @@
 		}
 
 		/// <summary>
+		/// Finds the row for a preview. It leaves the _upgrade cache alone, because that one
+		/// follows the owned unit's current upgrade.
+		/// </summary>
+		private PlayerUnitUpgradeData FindUpgrade(int upgradeIndex)
+		{
+			return Singleton<TableManager>.instance.unitUpgradeTable.Find(upgradeIndex);
+		}
+
+		/// <summary>
+		/// Adds an upgrade bonus to a base stat. The upgrade value is in ten-thousandths of the
+		/// base: 1000 with 500 gives 1000 * 500 * 0.0001 = 50, so the total is 1050. The int cast
+		/// drops any fraction of the bonus.
+		/// </summary>
+		private static int ApplyUpgrade(int baseValue, int addValue)
+		{
+			return baseValue + (int)((float)baseValue * addValue * 0.0001f);
+		}
+
+		/// <summary>
 		/// Caches the upgrade row of the owned unit's UpgradeIndex and looks again when that index
 		/// changes; if no row is found, nothing is cached and the next call looks again.
 		/// </summary>
